Users who review possible duplicates of a person can print the list, but they cannot keep it: the HTML that the duplicate person page gets from its handler is meant for the printer only. Let the page offer a way to save that same printable list as an HTML file in a place the user picks. The page script should call it as SaveDuplicatePersonHtml, passing the XML it already holds, and learn whether a file was written. Cancelling must do nothing. A file that cannot be written should give the user a clear message. Printing must stay as it is.

The handler already does most of the work a saved copy needs. GetDuplicatePersonHtml loads the stylesheet, runs the transformation and returns a string, and the comment above sHTMLString says what that string is for: it is returned so that it is printed. No public member takes the same text to disk, so a user who wants to attach the list to a record or look at it the next day has to go through a printer driver. That is the gap I want to close.

The natural content for the file is the printing version. The transformation passes ForPrinting as true to the stylesheet, which probably drops the parts that only make sense inside the application, such as links that call back into it. A saved page opened in an ordinary browser has no host to call, so the version made for paper also suits a file. I therefore reuse GetDuplicatePersonHtml as it stands and do not introduce a second flavour of output.

I considered splitting the transformation so that it could write straight into a file stream. That would avoid holding the text in memory, but a list of possible duplicates is probably short, and the split would disturb the code that printing depends on. Calling the existing method and writing its result leaves the printed string exactly as it is. Only two comments in that method need to change, because they speak of printing alone or say too little about who relies on the argument.

The new entry point gets its own name, SaveDuplicatePersonHtml. An overload of the existing method would be a poor choice here: these methods are called from page script, and overloads on an object exposed to script are awkward to tell apart by name. A separate public method taking the same xmlData string is easy for the page to call. The page still needs a button or link for it, which has to be added on the page side.

The order of steps matters. I ask for the file name first, so a user who cancels does not wait for a transformation that is thrown away. Then I build the HTML, and only then open the file. If the XML is malformed, LoadXml or the transformation fails before the StreamWriter exists, and a file the user agreed to overwrite still has its old content. Such a failure reaches the page as an exception, just as it does when the page asks for the HTML directly.

Writing uses Encoding.UTF8 explicitly. With that encoding StreamWriter puts a byte order mark at the start of a new file, and browsers use it to recognise UTF-8. The string returned by GetDuplicatePersonHtml carries no guarantee of a charset tag, so without the mark a name such as Müller could be displayed with the wrong characters when the file is opened from disk.

For the dialog I use the standard SaveFileDialog, owned by parentForm so that it stays in front of the duplicate person dialog. Its overwrite prompt is on by default, and DefaultExt supplies the extension when the user types none: entering list gives list.html. I set RestoreDirectory because the dialog can otherwise change the current directory of the whole process, and nothing else in the client should be affected by where someone stores a list.

The proposed name contains the date, since a user may save lists on several days. On 5 March 2024 it is DuplicatePersons_20240305 plus the html extension. I format the date with CultureInfo.InvariantCulture, which is why System.Globalization is needed. With the current culture, a machine set to Thai would use the Buddhist calendar and propose 25670305 for the same day, which sorts badly beside files from other machines.

Write failures are ordinary here, because the user picks the target. A file held open by another program raises IOException, and a read-only file or a protected folder raises UnauthorizedAccessException. Letting these reach the page would at best show up as a script error that means little to the user. I catch just those two and show a message with the chosen path and the system's own explanation. Anything else is unexpected and should not be hidden. If a disk fills up halfway, an incomplete file may remain, but the message tells the user that the save failed.

The result is a bool, so the page can react, for example by showing a short confirmation. Take a user who picks C:\Temp\list.html: today the page can only receive the HTML string and hand it to the printer, while with the new method the file holds that same text and the call returns true. If the user presses Cancel, AskSaveFileName returns null, no file is touched and the result is false. If list.html is read-only, the message appears and the result is also false. The page does not need to tell the last two apart, because the user has already been informed.

Existing callers are not affected. The duplicate person form creates the handler with itself and its browser control, and the constructor keeps its two parameters. The new constants are private and the two helpers are protected, like GetControlPerson, so the only addition the page can see is the one public method.

A test should pin down that the saved file, read back as UTF-8, equals what GetDuplicatePersonHtml returns for the same XML, including a name with an accent. It should also check that cancelling returns false and creates nothing, that a read-only target returns false and keeps its old content, and that malformed XML leaves an existing target intact. Because AskSaveFileName and ShowSaveError are separate, they mark the two points where a person is involved; a test would need them made overridable, or the dialog driven by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,16 @@
     /// </summary>
     public class DuplicatePersonExternalHandler : ExternalHandler
     {
+        // File type offered when the list is saved.
+        private const string SaveFileExtension = "html";
+        private const string SaveFileFilter = "Web page (*.html)|*.html";
+
+        // Start of the file name proposed when the list is saved; the current date follows it.
+        private const string SaveFileNamePrefix = "DuplicatePersons_";
+
+        // Caption of the save dialog and of the message shown when the file cannot be written.
+        private const string SaveDialogTitle = "Save duplicate persons";
+
         // Constructor
         public DuplicatePersonExternalHandler(PrmDOForm parentForm, UserControl parentControl)
             : base(parentForm, parentControl)
@@ -72,7 +83,7 @@
             // stylesheet; turning either off fails the load if DuplicatePerson.xsl uses it.
             myXslTransform.Load(sStyleSheetURL, new XsltSettings(true, true), resolver);
 
-            //write the result to a string and return so that it is printed.
+            //write the result to a string and return so that it is printed or saved to a file.
             string sHTMLString = "";
 
             using (MemoryStream stream = new MemoryStream())
@@ -82,7 +93,7 @@
                     XsltArgumentList args = new XsltArgumentList();
                     // Passed with an empty namespace, so the stylesheet must declare a top-level
                     // ForPrinting parameter without a namespace for the value to reach it.
-                    args.AddParam("ForPrinting", "", true);  //this arg is for the xsl file.
+                    args.AddParam("ForPrinting", "", true);  //this arg is for the xsl file, the saved copy uses the printing version too.
                     myXslTransform.Transform(xmlDoc, args, writer);
                     // The writer has just filled the stream and left its position at the end, so
                     // reading without rewinding would return an empty string.
@@ -101,6 +112,45 @@
         }
 
         /// <summary>
+        /// Saves the printing version of the duplicate person list to a file chosen by the user.
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <returns>True when the file was written, false when the user cancelled or the file could not be written.</returns>
+        public bool SaveDuplicatePersonHtml(string xmlData)
+        {
+            string fileName = AskSaveFileName();
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // Built before the file is opened, so a failing transformation leaves an existing
+            // file as it is.
+            string sHTMLString = GetDuplicatePersonHtml(xmlData);
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, from which a browser recognises the encoding.
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.Write(sHTMLString);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// User clicked on Person link.
         /// </summary>
         /// <param name="stringPersonUid"></param>
@@ -157,5 +207,29 @@
             return controlPerson;
         }
 
+        /// <summary>
+        /// Asks the user where to save the list. Returns null when the user cancels.
+        /// </summary>
+        protected string AskSaveFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveDialogTitle;
+                dialog.Filter = SaveFileFilter;
+                dialog.DefaultExt = SaveFileExtension;
+                dialog.FileName = SaveFileNamePrefix + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                // Keeps the current directory of the application unchanged.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(this.parentForm) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        protected void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this.parentForm, "The file " + fileName + " could not be written: " + ex.Message,
+                SaveDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
